The "folderids" scope filter only understands one id per entry. An entry such as "12,7" is silently dropped, so neither folder takes part in the sync and nothing says why. Please let a single entry carry several folder ids separated by commas, ignoring spaces around each id. Non-numeric pieces should still be skipped without losing valid neighbours, and repeated ids should count once.

The constructor takes the "folderids" list, runs Distinct over the raw strings and keeps whatever IsNumericId accepts. That check is a plain long.TryParse on the whole entry, and the default integer style does not allow commas. An entry holding two ids therefore fails as a unit and vanishes. A comma list is an easy thing to supply here, since the ids are handed to the query builder as a comma-separated list in the end anyway. The outcome is awkward because a folder missing from the filter looks just like a folder that was never requested.

I want to break each entry into its ids before the existing steps run, so the order becomes split, then Distinct, then the numeric check. Splitting has to come first: if Distinct kept working on whole entries, "12,7" and "7" would count as different and 7 would end up in the list twice. Loosening IsNumericId to accept commas is the other obvious route, but then one stored string would stand for several ids, duplicates would slip through, and a single bad piece would still have to reject the whole entry. Keeping the check strict and applying it per piece is simpler.

Take the entries "12, 7", "abc" and "7". Today the first fails the parse, "abc" fails too, and only "7" survives. With the split, the pieces are "12", "7", "abc" and "7", and the result is "12" followed by "7". For the single entry "12,abc,7", today's result is nothing at all; afterwards it is "12" and "7", because only the middle piece is refused. An input with one clean id per entry, such as "12", "abc", "12", "7", gives "12" and "7" both before and after.

Trimming has one small effect on existing input. The parse tolerates surrounding whitespace, so " 12" is kept today with its space and is distinct from "12"; after the change both become "12" and collapse into one. The number meant is the same, so I consider that part of the request. Empty pieces from "12,,7" or a trailing comma need no special handling, as an empty string does not parse. A null entry does need care: at present it passes harmlessly through Distinct and fails the parse, whereas calling Split on it would throw, so it must simply yield no pieces. I leave "7" and "07" as separate texts, since merging them is a different question.

The constructor signature stays as it is, so SyncProviderFactory and the existing tests keep constructing the provider the same way. The comments describing the filter have to mention the new form. A test should pin down a comma list with spaces, a repeat across two entries, a bad piece between two good ones, a null entry, and the unchanged result for one id per entry.

@@ -1,6 +1,7 @@
 /*
  * Builds folder-sync change queries for a set of folders. The constructor keeps the distinct
- * numeric ids from the "folderids" scope filter and creates a FolderSyncQueryBuilder for the
+ * numeric ids from the "folderids" scope filter, where one entry may carry several ids
+ * separated by commas, and creates a FolderSyncQueryBuilder for the
  * database and site versions held by the base class. GenerateSQLQueryForTable then hands the
  * builder the lowercased table name, the FilterScript query and the ids as a comma-separated list.
  */
@@ -28,9 +29,15 @@
             List<string> fileIds = null;
             if (syncSessionData.OptionalScopeFilters.TryGetValue("folderids", out fileIds) && fileIds != null)
             {
-                // Distinct runs on the raw strings before the numeric check, so
-                // ["12","abc","12","7"] keeps "12" and "7", while "7" and "07" would both stay.
-                _folderIds.AddRange(fileIds.Distinct().Where(IsNumericId).ToList());
+                // Entries are split into single ids first, so an id repeated across entries is
+                // kept once and a bad piece does not discard its neighbours:
+                // ["12, 7","abc","7"] keeps "12" and "7".
+                // Distinct compares the trimmed text, so "7" and "07" would both stay.
+                _folderIds.AddRange(fileIds
+                    .SelectMany(entry => SplitIds(entry))
+                    .Distinct()
+                    .Where(IsNumericId)
+                    .ToList());
             }
             _queryBuilder = new FolderSyncQueryBuilder(_databaseVersion, _siteVersion);
  
@@ -40,6 +47,22 @@
         {
             long value;
             return long.TryParse(id, out value);
+        }
+
+        // Returns the trimmed pieces of one filter entry, which may be a single id or a comma
+        // list. Empty and non-numeric pieces are left for IsNumericId to reject.
+        private static IEnumerable<string> SplitIds(string entry)
+        {
+            // A null entry simply holds no ids.
+            if (entry == null)
+            {
+                yield break;
+            }
+
+            foreach (string id in entry.Split(','))
+            {
+                yield return id.Trim();
+            }
         }
 
         protected override string GenerateSQLQueryForTable(ScopeTable ti, FilterScript script)
